The pager accepts values it cannot work with. A page size of 0 only blows up later as a division by zero, and a negative size or row count quietly looks like a single page. Raising the page size on a late page can leave the user on a page that no longer exists, where neither direction works. If a PageChanged handler fails, the pager still shows the page that never loaded. Impossible sizes and counts should be refused with a clear message when set, and the pager should always stay on a page that matches the list.

The pager has three numbers that must agree: the row count, the page size and the page shown. TotalCount does its share, because its setter lowers pageIndex to PageCount and then calls Show. PageSize does not. It is an auto-property with a default of 10, so it takes any integer and nothing happens when it changes. MoveTo has a gap of a different sort: it moves PageIndex first and raises PageChanged afterwards, with no provision for a handler that fails.

The page size of 0 is the clearest case. PageCount computes (totalCount + PageSize - 1) / PageSize, so with 25 rows it becomes 24 / 0 and throws DivideByZeroException. The exception does not appear at the line that set the size. It appears wherever PageCount is read next, for instance in the TotalCount setter, after totalCount has already taken the value 25. Whoever reads that stack trace sees a harmless row count being assigned and no mention of the size.

A negative size is worse because nothing fails. With 25 rows and a size of -5 the formula gives 19 / -5, which is -3 in integer division, and Math.Max turns that into 1. The pager then claims a single page and the remaining rows are out of reach. A row count of -1 with the default size gives 8 / 10, which is 0 and again becomes 1, so a count that went wrong looks exactly like an empty result.

I want both values refused in their setters, before the field is written. ArgumentOutOfRangeException fits: it carries the offending value, and the message can name the property, which matters because the parameter of a setter is only ever called value. Since the check comes first, a refused assignment leaves the pager as it was. Setting PageSize to 0 then throws at that line and the size stays 10. A count of 0 remains legal, as an empty list is an ordinary result; a size has to be at least 1.

The alternative is to clamp, as the code does with the page number. For a page number that is reasonable, since rows can vanish between two queries and the last page is a sensible answer. A size of 0 has no such sensible answer. Turning it into 1 or back into 10 would hide the mistake, and the list would probably go on querying with a different size from the one the pager counts with. So I clamp the page and refuse the size and the count.

Once PageSize has a real setter, it also has to deal with the page shown. Take 100 rows at 10 per page with page 10 on display, and raise the size to 50. PageCount drops to 2 but pageIndex stays 10, and MoveTo returns silently for any index above PageCount, so a step to 9 and a step to 11 are both ignored. The user is stuck until something else sets the count or the page. Applying the same Math.Min and Show as the TotalCount setter puts the pager on page 2 straight away. This does not raise PageChanged, in keeping with the class comment that only clicks do, so code that changes the size still has to reload its list itself.

The failing handler needs the previous page remembered. Suppose page 3 of 5 is shown and the user moves on. PageIndex becomes 4, the handler throws, and the pager keeps saying 4 while the list most likely still holds page 3. If the application survives the exception, the next step forward goes to 5 and page 4 is skipped. With the old index restored, the pager says 3 again and the same click is a retry.

I considered raising the event before moving the index, which would need no restoring. But a handler that reads PageIndex instead of the event argument gets the new page today, and it would suddenly get the old one. So the order stays, and the catch block restores the page and rethrows with a bare throw, which leaves the exception visible to whoever handles it now. The handler may have lowered TotalCount before failing, so the restored page is also limited to PageCount.

Some limits remain. An asynchronous handler that fails after its first await has already returned to MoveTo, so that failure cannot be caught here. Callers that use -1 to mean an unknown count will now get an exception, and that still has to be checked. Code that sets a larger size and then a larger count may also land on an earlier page than before, because the size is now applied against the old count first.

Tests should pin down that sizes 0 and -5 and a count of -1 throw and leave the earlier values in place, and that a count of 0 is accepted. They should cover the change from 10 to 50 rows per page ending on page 2 without an event. For the handler, a throwing subscriber should see the new PageIndex while it runs, its exception should come through, and PageIndex should be back at the earlier page afterwards, including when the handler shrinks the count first.

@@ -18,16 +18,24 @@
     /// <summary>
     /// The pager under the resource and question lists: previous and next buttons around "page of
     /// pages". TotalCount (the rows of the whole query) and PageSize give the pages; PageIndex
-    /// (from 1) is the page shown. Only the user's clicks raise PageChanged.
+    /// (from 1) is the page shown. Only the user's clicks raise PageChanged. A size or count that
+    /// cannot be is refused when it is set, and a click whose handler fails leaves the pager on the
+    /// page it showed before.
     /// </summary>
     public class DataPager : UserControl
     {
         private readonly Button btnPrevious = new Button { Content = "上一页" };
         private readonly Button btnNext = new Button { Content = "下一页" };
         private readonly TextBlock txtPage = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0) };
+        private int pageSize = 10;
         private int totalCount;
         private int pageIndex = 1;
 
+        /// <summary>
+        /// The user moved to another page; PageIndex is already the new one. If a handler throws, the
+        /// pager returns to the page before (or to the last page, if there are fewer now) and the
+        /// exception goes on.
+        /// </summary>
         public event EventHandler<PageChangedEventArgs> PageChanged;
 
         public DataPager()
@@ -42,19 +50,38 @@
             Show();
         }
 
-        /// <summary>Rows on one page.</summary>
-        public int PageSize { get; set; } = 10;
+        /// <summary>
+        /// Rows on one page, at least 1. If the page shown no longer exists with the new size, the
+        /// pager moves to the last page, without raising PageChanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is less than 1.</exception>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PageSize must be at least 1.");
+                pageSize = value;
+                pageIndex = Math.Min(pageIndex, PageCount);
+                Show();
+            }
+        }
 
         public int PageCount
         {
             get { return Math.Max(1, (totalCount + PageSize - 1) / PageSize); }
         }
 
+        /// <summary>Rows of the whole query, 0 if it found none.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public int TotalCount
         {
             get { return totalCount; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TotalCount must not be negative.");
                 totalCount = value;
                 pageIndex = Math.Min(pageIndex, PageCount);
                 Show();
@@ -75,8 +102,19 @@
         {
             if (index < 1 || index > PageCount)
                 return;
+            int previousIndex = pageIndex;
             PageIndex = index;
-            PageChanged?.Invoke(this, new PageChangedEventArgs(index));
+            try
+            {
+                PageChanged?.Invoke(this, new PageChangedEventArgs(index));
+            }
+            catch
+            {
+                // The new page did not load: go back, so that the same click tries it again.
+                pageIndex = Math.Min(previousIndex, PageCount);
+                Show();
+                throw;
+            }
         }
 
         private void Show()
